When a Rod technique record loads with odd numbers, there is no readable way to see what it holds; printing the object gives only its type name. Since tag numbers decide where the data lands, we need a one-line text of the whole record, for logs or a debugger, showing the ID and every value beside the tags it came from. Stored data must stay as it is.

The record is a plain set of properties, ending with Dark_TE07 on tag 43, and nothing in it turns those values into text. Writing the object to a log falls back to the default ToString, which yields the namespace-qualified type name and no numbers. That matters here because the header comment says the tag numbers decide where binary data lands, not the property names. If a value is written under the wrong tag, it loads quietly into another property, and the only way to notice is to inspect the floats one by one.

I want the text to follow the tags, since that is the axis on which this type goes wrong. DescribeByTag therefore starts with the ID and then writes six groups, each with its name, its tag range and its seven values in tag order. I pass only the first tag of a group to AppendGroup and derive the last one from the number of values, so the printed range cannot disagree with how many floats are listed after it. The first tags are 2, 9, 16, 23, 30 and 37, which makes the last range end at 43, matching the attribute on Dark_TE07.

I considered overriding ToString, but that would change what any existing code gets when it prints a record, and I would have to check for such uses first. A separately named method leaves that alone. I also considered reading the ProtoMember attributes through reflection, which would avoid repeating the tag numbers, but it is heavy for a fixed record and harder to follow. The cost of my choice is that anyone who changes a tag has to change the description too, so the comment on the method says so. Logging from inside the type during loading is not attractive either, because it would write a line for every record whether or not anyone is investigating.

Take a record with ID 3, where Dark_TE01 to Dark_TE06 are 1, Dark_TE07 is 1.25 and everything else is 0. Today its ToString gives just the type name. With DescribeByTag the line begins "Rod.Information ID=3; Fire [2-8]=0, 0, 0, 0, 0, 0, 0" and ends "Dark [37-43]=1, 1, 1, 1, 1, 1, 1.25". If that 1.25 sits under tag 36 instead, it shows up at the end of the Light group, and the slip is visible at a glance.

Numbers use the invariant culture, because a decimal comma would blur into the comma between values, and the round-trip format, so small differences are not rounded away. One limit remains: the fields are not required, so a printed 0 may mean a stored zero or a missing tag, and the comment states that. The method carries no ProtoMember attribute, so it adds no field to the stored format. A test should give all 42 floats distinct values and compare the full line, ideally under a culture with a decimal comma as well.

@@ -4,6 +4,8 @@
  * method in ProtoBuffSerializer fills this type with the same numbers in its switch. The tag
  * numbers decide where binary data lands, not the property names or their order in the class.
  */
+using System.Globalization;
+using System.Text;
 using Memoria.Serializer;
 using ProtoBuf;
 
@@ -119,5 +121,37 @@
 		/// </summary>
 		[ProtoMember(43, IsRequired = false)]
 		public float Dark_TE07 { get; set; }
+
+		/// <summary>
+		/// Builds one line of text for logs and debugging: the ID, then each group with its tag
+		/// range and its values in tag order. The first tags below must match the ProtoMember
+		/// attributes. A printed 0 can mean a stored zero or a tag missing from the stream.
+		/// </summary>
+		public string DescribeByTag()
+		{
+			StringBuilder text = new StringBuilder("Rod.Information ID=");
+			text.Append(ID.ToString(CultureInfo.InvariantCulture));
+			AppendGroup(text, "Fire", 2, Fire_TE01, Fire_TE02, Fire_TE03, Fire_TE04, Fire_TE05, Fire_TE06, Fire_TE07);
+			AppendGroup(text, "Ice", 9, Ice_TE01, Ice_TE02, Ice_TE03, Ice_TE04, Ice_TE05, Ice_TE06, Ice_TE07);
+			AppendGroup(text, "Thunder", 16, Thunder_TE01, Thunder_TE02, Thunder_TE03, Thunder_TE04, Thunder_TE05, Thunder_TE06, Thunder_TE07);
+			AppendGroup(text, "Wind", 23, Wind_TE01, Wind_TE02, Wind_TE03, Wind_TE04, Wind_TE05, Wind_TE06, Wind_TE07);
+			AppendGroup(text, "Light", 30, Light_TE01, Light_TE02, Light_TE03, Light_TE04, Light_TE05, Light_TE06, Light_TE07);
+			AppendGroup(text, "Dark", 37, Dark_TE01, Dark_TE02, Dark_TE03, Dark_TE04, Dark_TE05, Dark_TE06, Dark_TE07);
+			return text.ToString();
+		}
+
+		private static void AppendGroup(StringBuilder text, string name, int firstTag, params float[] values)
+		{
+			int lastTag = firstTag + values.Length - 1;
+			text.Append("; ").Append(name).Append(" [").Append(firstTag).Append('-').Append(lastTag).Append("]=");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
